The panel tests repeat the same checks in several places. The default layout numbers (-210, 300, 12, 94, 230) are spelled out by hand in more than one test. The weight check with its precision of 3 appears three times. Config reads, visibility checks and store emptiness checks are also duplicated. The combined checks fail without saying which panel or store is at fault. I want the repeated checks written once, the layout defaults named once, and failures that point to the panel or store concerned. Every existing assertion must still be checked.

The test class drives the game through `Run` commands and then asserts on panel positions, store contents, inventory weight and the written config. Several kinds of assertion are repeated almost word for word. `Assert.Equal(x, P.GetInventory().GetTotalWeight(), 3)` appears three times: twice in the CountWeight test and once in the master-switch test. In all three the precision argument is 3. `File.ReadAllText(ConfigPath)` is read inline inside `Assert.Contains` twice. The three-way visibility check `ExtraPanel.Quiver.Visible || ExtraPanel.Gear.Visible || ExtraPanel.Pouch.Visible` is written out in two tests.

The layout numbers cause the most trouble. The default-layout block builds its expectations from -210f, 12f, 300f, 94f and 230f. The gear line already uses the hand-folded -198f, and the pouch line uses -104f. The cycle test then hard-codes (-210f, 300f) again for where an undocked quick-slot panel ends up. If the inventory origin or the default offsets change, a maintainer has to find every copy and keep the hand-done sums in step. That is the awkwardness I want to remove.

There is also a diagnostic weakness. `Assert.False(a || b || c)` and `Assert.Equal(0, q + g + p)` both fail with a bare false or a bare total. Neither says which panel stayed visible or which store still holds items. The master-switch test exists to show that nothing of the mod acts, so a failure there should name the thing that did act.

My approach is to put a small block at the top of the class. It names the layout defaults as constants: `InventoryLeft` is -210, `PanelTop` is 300, `DefaultQuiverX` is 12, `GearRightOfQuiver` is 94 and `PouchBelowGear` is 230. Next to them sit a handful of helpers. `AssertAt(actual, x, y)` replaces the `Assert.Equal(new Vector2(...), panel.TopLeft())` noise. `AssertWeight(expected)` keeps the precision of 3 in one place. `AssertConfigContains(line)` reads the config file. `AssertNoPanelVisible()` and `AssertStoresEmpty()` check each panel and store separately.

One alternative would be to precompute default positions as `Vector2` fields. That would hide how the gear and pouch positions derive from the quiver's. Writing `InventoryLeft + DefaultQuiverX + GearRightOfQuiver` in the assertion keeps the explanation that the comment gives. Another alternative would be a helper that wraps each click pair into a drag. I am leaving the click sequences alone, though. The first test's three-click runs, such as backpack 0 0, backpack 1 0, gear 0 1, do not split cleanly into pairs, and forcing them into a pair helper would obscure what they do.

I make only `AssertAt` static, since it touches nothing but its arguments. The other helpers use `P`, `ConfigPath`, `ExtraPanel` and the store types. Those are probably static or inherited members of `HostRun`, and an instance method can reach both kinds. Keeping the helpers as instance methods avoids betting on which kind each one is.

Checking the values: under the present lines the default quiver expectation is `new Vector2(-210f + 12f, 300f)`, which is (-198, 300). Under the new lines it is `InventoryLeft + DefaultQuiverX`, `PanelTop`, which is the same -198f and 300f. The gear default is (-198 + 94, 300) = (-104, 300) today. It becomes `InventoryLeft + DefaultQuiverX + GearRightOfQuiver`, which is -210 + 12 + 94 = -104, at `PanelTop`. The pouch default is (-104, 70) today and `PanelTop - PouchBelowGear` = 300 - 230 = 70 afterwards. These are small whole numbers, so the float sums are exact, and the Vector2 comparison sees identical values.

For the cycle test, the old expectation (-210f, 300f) becomes `AssertAt(ExtraPanel.Pouch.TopLeft(), InventoryLeft, PanelTop)`. I update its comment so it calls that point the layout origin and still gives the numbers.

The positions after dragging, such as (-4, 250), (-4, 20) and (296, 250), stay as literals in `AssertAt` calls. Their comments derive them step by step from the drag distances, and expressing them through the constants would make the arithmetic harder to follow, not easier. The config strings "GearX = 506" and "QuiverX = 12" also stay literal. They are the exact text the plugin writes, and formatting a float constant into them would tie the test to the test's own formatting rather than the plugin's.

For the weight test, `AssertWeight(4f + 2f + 1f + 2f)` still compares against 9 with precision 3. After CountWeight is switched off, `AssertWeight(4f)` still expects 4. The master-switch test's `AssertWeight(2f)` still expects 2. The expected values and the precision are unchanged, so nothing is loosened.

Splitting the combined checks is a sharpening, not a loosening. `AssertNoPanelVisible()` passes exactly when all three `Visible` values are false, which is the same condition as `!(a || b || c)`. It now uses `Assert.False(bool, string)` with a message that names the panel. `AssertStoresEmpty()` asserts zero for each of the three stores. Since `NrOfItems()` cannot be negative, a zero sum already meant each store was zero, so the pass condition is identical. The difference is that a failure now reports which store held items and how many.

These helpers are used wherever the duplicates stood: the default-layout block, the drag and dock block, the reset and close block in the layout test, the cycle test, the weight test, and the master-switch test. The first test has no such repeats and stays as it is. No test loses an assertion. The only behaviour a reader will notice is the clearer failure output from the visibility and store checks.

@@ -13,6 +13,45 @@
 {
     public class PanelTests : HostRun
     {
+        // The layout the tests start from: config x values count from the inventory's left edge
+        // at -210, panels start 300 high, and the default docks put the gear panel 94 right of
+        // the quiver and the quick slots 230 below the gear panel.
+        const float InventoryLeft = -210f;
+        const float PanelTop = 300f;
+        const float DefaultQuiverX = 12f;
+        const float GearRightOfQuiver = 94f;
+        const float PouchBelowGear = 230f;
+
+        static void AssertAt(Vector2 actual, float x, float y)
+        {
+            Assert.Equal(new Vector2(x, y), actual);
+        }
+
+        void AssertWeight(float expected)
+        {
+            Assert.Equal(expected, P.GetInventory().GetTotalWeight(), 3);
+        }
+
+        void AssertConfigContains(string line)
+        {
+            Assert.Contains(line, File.ReadAllText(ConfigPath));
+        }
+
+        // Each panel and store is checked on its own so a failure names the one at fault.
+        void AssertNoPanelVisible()
+        {
+            Assert.False(ExtraPanel.Quiver.Visible, "Quiver panel is visible");
+            Assert.False(ExtraPanel.Gear.Visible, "Gear panel is visible");
+            Assert.False(ExtraPanel.Pouch.Visible, "Quick slots panel is visible");
+        }
+
+        void AssertStoresEmpty()
+        {
+            Assert.Equal(0, QuiverStore.Inventory.NrOfItems());
+            Assert.Equal(0, GearStore.Inventory.NrOfItems());
+            Assert.Equal(0, PouchStore.Inventory.NrOfItems());
+        }
+
         [Fact]
         public void DragAndDrop_RefusesWrongItems_AllowsDropsAndSwaps()
         {
@@ -45,30 +84,31 @@
             Run("open");
             // Default layout: the quiver sits 12 right of -210 (its QuiverX), the gear panel 94 to
             // its right, and the quick slots 230 below the gear panel at the same x.
-            Assert.Equal(new Vector2(-210f + 12f, 300f), ExtraPanel.Quiver.TopLeft());
-            Assert.Equal(new Vector2(-198f + 94f, 300f), ExtraPanel.Gear.TopLeft());
-            Assert.Equal(new Vector2(-104f, 300f - 230f), ExtraPanel.Pouch.TopLeft());
+            AssertAt(ExtraPanel.Quiver.TopLeft(), InventoryLeft + DefaultQuiverX, PanelTop);
+            AssertAt(ExtraPanel.Gear.TopLeft(), InventoryLeft + DefaultQuiverX + GearRightOfQuiver, PanelTop);
+            AssertAt(ExtraPanel.Pouch.TopLeft(), InventoryLeft + DefaultQuiverX + GearRightOfQuiver,
+                PanelTop - PouchBelowGear);
 
             // Docked panels move with the quiver: gear goes from (-104,300) by (100,-50) to
             // (-4,250), and the quick slots from (-104,70) to (-4,20).
             Run("drag quiver 100 -50");
-            Assert.Equal(new Vector2(-4f, 250f), ExtraPanel.Gear.TopLeft());
-            Assert.Equal(new Vector2(-4f, 20f), ExtraPanel.Pouch.TopLeft());
+            AssertAt(ExtraPanel.Gear.TopLeft(), -4f, 250f);
+            AssertAt(ExtraPanel.Pouch.TopLeft(), -4f, 20f);
 
             // Shift-drag moves only the gear panel, 300 right to x 296, and clears its dock; the
             // saved GearX of 506 is that x measured from -210.
             Run("drag gear 300 0 shift");
             Assert.Equal("Panel disconnected", MessageHud.s_messages[^1]);
             Assert.Equal("", Plugin.GearDock.Value);
-            Assert.Equal(new Vector2(296f, 250f), ExtraPanel.Gear.TopLeft());
-            Assert.Contains("GearX = 506", File.ReadAllText(ConfigPath));
+            AssertAt(ExtraPanel.Gear.TopLeft(), 296f, 250f);
+            AssertConfigContains("GearX = 506");
 
             // Dropped near the quiver, the panel docks again and snaps to its right side at
             // (-4,250), not at the raw (6,255).
             Run("drag gear -290 5");
             Assert.Equal("Panels connected (Shift+drag to pull one off)", LastMessage);
             Assert.Equal("Quiver:Right", Plugin.GearDock.Value);
-            Assert.Equal(new Vector2(-4f, 250f), ExtraPanel.Gear.TopLeft());
+            AssertAt(ExtraPanel.Gear.TopLeft(), -4f, 250f);
 
             // The drag of 5000 is clamped so the quiver stops at x 920.
             Run("doubleclick quiver", "drag quiver 5000 0");
@@ -76,9 +116,9 @@
             // The second double-click puts the quiver back at its default, which is written as
             // QuiverX = 12 again.
             Run("doubleclick quiver");
-            Assert.Contains("QuiverX = 12", File.ReadAllText(ConfigPath));
+            AssertConfigContains("QuiverX = 12");
             Run("close");
-            Assert.False(ExtraPanel.Quiver.Visible || ExtraPanel.Gear.Visible || ExtraPanel.Pouch.Visible);
+            AssertNoPanelVisible();
         }
 
         [Fact]
@@ -91,9 +131,9 @@
             Assert.Equal("", Plugin.PouchDock.Value);
             Run("doubleclick gear");
             Assert.Equal("Quiver:Right", Plugin.GearDock.Value);
-            // After both resets the quick slots, no longer docked to anything, are expected at
-            // (-210,300).
-            Assert.Equal(new Vector2(-210f, 300f), ExtraPanel.Pouch.TopLeft());
+            // After both resets the quick slots, no longer docked to anything, are expected at the
+            // layout origin (-210,300).
+            AssertAt(ExtraPanel.Pouch.TopLeft(), InventoryLeft, PanelTop);
         }
 
         [Fact]
@@ -102,11 +142,11 @@
             Start();
             Run("give WoodArrow 20", "open", "click backpack 0 0 ctrl", "give LeatherHelmet", "equip LeatherHelmet",
                 "give CookedMeat 4", "click backpack 0 0 ctrl", "give Wood 2");
-            Assert.Equal(4f + 2f + 1f + 2f, P.GetInventory().GetTotalWeight(), 3);
+            AssertWeight(4f + 2f + 1f + 2f);
             Plugin.CountWeight.Value = false;
             // With CountWeight off, the items kept in the stores stop counting, leaving 4 of the
             // 9.
-            Assert.Equal(4f, P.GetInventory().GetTotalWeight(), 3);
+            AssertWeight(4f);
         }
 
         [Fact]
@@ -116,13 +156,13 @@
             Start("[1 - General]", "Enabled = false");
             Run("give CookedMeat 2", "give WoodArrow 10", "open", "click backpack 0 0 ctrl", "give LeatherHelmet", "equip LeatherHelmet",
                 "hold LeftShift", "press R", "press Z", "show");
-            Assert.False(ExtraPanel.Quiver.Visible || ExtraPanel.Gear.Visible || ExtraPanel.Pouch.Visible);
-            Assert.Equal(0, QuiverStore.Inventory.NrOfItems() + GearStore.Inventory.NrOfItems() + PouchStore.Inventory.NrOfItems());
+            AssertNoPanelVisible();
+            AssertStoresEmpty();
             Assert.Equal("LeatherHelmet x1, WoodArrow x10", Items(P.GetInventory()));
             // Shift+R and Z keep their vanilla effect: hand items hidden and no food eaten.
             Assert.True(P.m_handItemsHidden);
             Assert.Empty(P.m_foods);
-            Assert.Equal(2f, P.GetInventory().GetTotalWeight(), 3);
+            AssertWeight(2f);
         }
     }
 }
